Scripts for the player can only wait a fixed number of seconds. When a screen appears after loading or an animation, the script author has to guess a delay: too short and the following `tap` prints "no active object", too long and every run wastes frames.

I want script commands that run frames until a UI element shows up, or until it goes away, with an optional timeout in seconds. The element should be named either by its path, as `tap` takes it, or by its text in quotes, as `screen` prints it. A wait that runs out should print one line saying so.

The host runs the game one fixed frame of `FrameTime` (1/30 s) at a time, and every script command ends after whole frames. The only command whose sole purpose is to let time pass is `wait`, which rounds the seconds to whole frames and runs at least one. That is fine for a known delay. It does not fit what scripts mostly need, which is "go on once the next screen is up". The state changes in the game take as many frames as they take, and `Tap` fails with "no active object" if its target is not yet active. So an author either over-waits everywhere or gets a brittle script.

The host already has everything needed to test the condition. `FindUI` finds the first active UI object whose path ends with a given suffix. `UIObjects` lists the active RectTransform objects. `Screen` prints each enabled `Text` in double quotes. What is missing is a command that polls one of these between frames and stops as soon as the answer changes, with a bound so a broken script cannot spin forever.

I will add two commands that share one method. `waitfor` waits until the target is shown and `waitgone` waits until it is no longer shown. Waiting for disappearance matters as much as waiting for appearance, for example a loading overlay or a popup that must close before a swipe reaches the touch area. One method taking a `shown` flag keeps the two identical apart from the sense of the test and the message.

The target can be written two ways. Without quotes it is a path suffix, matched exactly as `tap` matches it, through `FindUI`, so the same string works in both commands. With surrounding double quotes it is a displayed text: the condition holds when some active UI object has an enabled `Text` whose `text` equals the quoted string. That mirrors how `Screen` prints texts, so an author can copy a line of `screen` output straight into the script. Matching is exact and case-sensitive, the same as the path match, so there are no surprises.

The timeout is an optional trailing number in seconds, defaulting to a new public constant of 10 s. Path names can contain spaces, because `Command` splits only at the first space. So I cannot split the argument into words. Instead I look at the last space: if what follows parses as a float under the invariant culture, it is the timeout and the rest, trimmed, is the target. Otherwise the whole argument is the target. A quoted text keeps working, because `"Level 2"` ends in `2"`, which does not parse. The one ambiguity is an unquoted path ending in a number-like word: `waitfor Level 2` means target `Level` with a 2 s timeout. The author resolves it by giving the timeout explicitly, as in `waitfor Level 2 10`. I use `float.TryParse` rather than the existing `Num`, because a failed parse here is normal and must not throw.

The seconds become frames exactly as in `wait`. I lift that expression, `Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime))`, into a small `Frames` helper so both commands round the same way and `wait` keeps its behaviour unchanged. A timeout of 0 therefore still allows one frame.

The loop checks the condition before each frame. With a limit of L frames, it runs at most L frames and checks L+1 times. If the condition holds at the start, no frame runs at all. That is a deliberate difference from `wait`, which always runs at least one: `waitfor` on something already shown is a no-op, so it can guard a `tap` at no cost. I state this in a comment, because it is the one place the new command departs from the existing "every command ends after whole frames" habit.

On success the commands print nothing, like a successful `tap`. Tests in the suite compare host output, so a frame count in the output would make expected texts depend on game timing. On timeout, `waitfor` prints "timed out waiting for " plus the target and `waitgone` prints "still shown: " plus the target. Both go through `mOut` like the other messages, and the method returns false so a caller in C# can act on it. An empty target, from a bare `waitfor` or from an argument that is only a number, prints "nothing to wait for" and returns without running frames. Otherwise `FindUI("")` would build the suffix "/" and the wait would simply time out with a confusing message.

I leave `pQuit` out of the loop. It is only set by the `quit` command, so it cannot change while a `waitfor` runs. `Run` already stops reading lines once it is set.

Here are two examples. Take a script with `waitfor Menu/Start` followed by `tap Menu/Start`, where the start button becomes active after 45 frames. Today the first line prints "unknown command: waitfor", then the `tap` prints "no active object Menu/Start". With the new commands the first line runs 45 frames and prints nothing, and the tap lands. For `waitfor Missing 0.1`, `Frames(0.1)` gives 3, so three frames run and the output is "> waitfor Missing 0.1" followed by "timed out waiting for Missing".

Beyond the new cases in `Command` and the new methods, the file header lists the commands and needs the two new names. The `Screen` comment gains a note that its quoted texts are what `waitfor` accepts, because the two formats are now tied. Nothing existing changes meaning. `wait` runs the same frame counts, the other commands are untouched, and `Host`'s constructor and `Start` and `Run` are used by the program entry and the tests exactly as before.

A test should pin down several behaviours. `waitfor` on an object active from the start runs no frames, so `Time.time` is unchanged. `waitfor` on a menu element reached by a state change returns once it appears. The quoted form finds a text shown by `screen`. An unknown target times out after exactly the rounded number of frames and prints the timeout line. `waitgone` on a deactivated object returns immediately, and on a still-active one prints "still shown: ". The trailing-number split should also be covered, both for a path with an explicit timeout and for a quoted text containing a number.

@@ -1,5 +1,5 @@
 // The host's part, which Unity plays for a real build: it starts the game, runs frames at a fixed 1/30 s and carries out
-// commands (wait, tap, swipe, press, release, key, screen, scene, quit), writing what it shows as text.
+// commands (wait, waitfor, waitgone, tap, swipe, press, release, key, screen, scene, quit), writing what it shows as text.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +15,8 @@
 public class Host
 {
     public const float FrameTime = 1f / 30f;
+    // Seconds that "waitfor" and "waitgone" wait when the script gives no timeout.
+    public const float DefaultTimeout = 10f;
     readonly TextWriter mOut;
     public bool pQuit { get; private set; }
 
@@ -40,7 +42,51 @@
     {
         // Seconds are rounded to whole frames, with at least one frame. For example, "wait 0.1"
         // runs 3 frames and "wait 0" still runs 1. The loop stops early once pQuit is set.
-        for (int i = Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime)); i > 0 && !pQuit; i--) Frame();
+        for (int i = Frames(seconds); i > 0 && !pQuit; i--) Frame();
+    }
+
+    // Runs frames until the target is shown (shown true) or no longer shown (shown false). The
+    // argument is the target, optionally followed by a timeout in seconds, DefaultTimeout if none.
+    // A target in double quotes is a shown text, as Screen prints it; any other is a path suffix, as
+    // for Tap. The condition is checked before each frame, so one already met runs no frame at all,
+    // unlike Wait. On timeout a line is written and false is returned.
+    public bool WaitUI(string arg, bool shown)
+    {
+        string target;
+        float seconds;
+        SplitTimeout(arg, out target, out seconds);
+        if (target.Length == 0)
+        {
+            mOut.WriteLine("nothing to wait for");
+            return false;
+        }
+        for (int left = Frames(seconds); Shown(target) != shown; left--)
+        {
+            if (left == 0)
+            {
+                mOut.WriteLine((shown ? "timed out waiting for " : "still shown: ") + target);
+                return false;
+            }
+            Frame();
+        }
+        return true;
+    }
+
+    // Whether the target is shown now: a quoted text on an enabled Text of an active UI object, or
+    // an active UI object found by FindUI.
+    bool Shown(string target)
+    {
+        if (target.Length > 1 && target[0] == '"' && target[target.Length - 1] == '"')
+        {
+            string wanted = target.Substring(1, target.Length - 2);
+            foreach (GameObject go in UIObjects())
+            {
+                Text text = go.GetComponent<Text>();
+                if (text != null && text.enabled && text.text == wanted) return true;
+            }
+            return false;
+        }
+        return FindUI(target) != null;
     }
 
     public void Run(TextReader script)
@@ -64,6 +110,9 @@
         switch (words[0])
         {
             case "wait": Wait(Num(arg)); break;
+            // Both print nothing when the wait succeeds and one line when it times out.
+            case "waitfor": WaitUI(arg, true); break;
+            case "waitgone": WaitUI(arg, false); break;
             case "tap": if (!Tap(arg)) mOut.WriteLine("no active object " + arg); break;
             case "swipe": if (!Swipe(arg)) mOut.WriteLine("nothing to swipe on"); break;
             // This needs two numbers. With fewer, indexing xy throws.
@@ -149,6 +198,37 @@
     static float Num(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
 
     /// <summary>
+    /// Seconds rounded to whole frames, with at least one frame.
+    /// </summary>
+    static int Frames(float seconds) { return Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime)); }
+
+    /// <summary>
+    /// Splits a trailing timeout off a wait target. Only the part after the last space is tried, so
+    /// a target may contain spaces; "Level 2" is read as target "Level" with 2 s, while a quoted
+    /// "\"Level 2\"" stays whole because "2\"" is no number.
+    /// </summary>
+    static void SplitTimeout(string arg, out string target, out float seconds)
+    {
+        target = arg.Trim();
+        seconds = DefaultTimeout;
+        int space = target.LastIndexOf(' ');
+        float parsed;
+        if (space > 0 && float.TryParse(target.Substring(space + 1), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out parsed))
+        {
+            seconds = parsed;
+            target = target.Substring(0, space).TrimEnd();
+        }
+        else if (space < 0 && float.TryParse(target, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out parsed))
+        {
+            // A lone number is a timeout with nothing to wait for.
+            seconds = parsed;
+            target = "";
+        }
+    }
+
+    /// <summary>
     /// This uses integer division, so an odd width of 1281 gives 640.
     /// </summary>
     static Vector2 Center() { return new Vector2(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2); }
@@ -181,7 +261,8 @@
         foreach (Transform c in t) Collect(c, ui, list);
     }
 
-    // The shown UI: each active element with its text, sprite and button.
+    // The shown UI: each active element with its text, sprite and button. A text is quoted here the
+    // way "waitfor" and "waitgone" take it.
     public string Screen()
     {
         var sb = new StringBuilder();
